The launcher self-update tests only cover the happy path of the worker and a handoff that nobody answers. Nothing checks what the worker does when the installer reports failure, or when the launcher that asked for the update never exits. Those are the cases where a user could end up with a half-installed launcher or with a second launcher started next to a running one. The tests should show that in both cases the installed 1.0.0 launcher stays untouched and the recorded result is a failure. They should also check whether the installer ran in each existing case.

The tests drive the launcher's self-update end to end. `InstallAsync` writes a 1.0.0 launcher into a temporary folder and starts the stand-in feed serving 1.0.1. `StageAsync` checks the feed and stages the release. Each test that stages then either runs the worker core in this process or leaves the handoff unanswered. The private `Runtime` class stands in for the worker's environment. Its parent wait is a task the test controls, its restart is recorded rather than performed, and its installer is the stand-in shell script, run through `sh`.

Two of the worker's failure paths get no coverage at all. The installer is always the real script, so nothing checks what happens when it exits with a non-zero code. The parent wait is always either released by the test or already complete, and `ParentExitTimeout` is fixed at 30 seconds. So nothing checks a parent that simply never goes away. These are the branches where a worker could plausibly do damage. It could leave a partly replaced launcher behind, or call `StartLauncher` while the old launcher is still running.

Neither path can be reached with `Runtime` as it is. Its limits are expression-bodied constants, and `RunInstallerAsync` always starts `sh`. So the main piece of work is to make `Runtime` configurable without changing what the existing tests get. I give its primary constructor two optional parameters next to `parentExit`: a nullable parent-exit timeout and a nullable installer exit code. `ParentExitTimeout` becomes `parentExitTimeout ?? TimeSpan.FromSeconds(30)`. When an exit code is supplied, `RunInstallerAsync` returns it without starting a process. When none is supplied, it runs the script exactly as before. `new Runtime(parentExit.Task)` and `new Runtime(Task.CompletedTask)` therefore behave as they do today.

I considered an alternative for the installer: writing a failing shell script into the stage folder. The installer path arrives from the worker, though, and I do not want the test to depend on where the worker puts it. Answering with a fixed code at the runtime boundary is the seam the class already provides, because the installer is reached only through `RunInstallerAsync`. It also keeps the failure deterministic and avoids a process start.

I also want the runtime to count how often the installer is asked to run. An `InstallerRuns` property, incremented at the top of `RunInstallerAsync` before the exit-code short-circuit, lets every test say whether installation was attempted. That sharpens the two existing tests as well. After `StagedUpdateIsInstalledByTheWorker`, the count must be 1. After `UnansweredHandoffIsCancelled`, it must be 0, next to the existing `Assert.IsNull(runtime.Restarted)`. That already asserts the late worker did not restart, and now it also asserts the worker never reached the installer.

The first new test is `FailedInstallerKeepsTheOldLauncher`. It mirrors the successful test. The launch delegate runs `LauncherSelfUpdateWorker.RunCoreAsync` on a `Task.Run`, with the staged copy and request paths, and returns `Environment.ProcessId`. `ApplyAsync` must still return `Restarting`, because in the successful test the handshake is answered while the parent wait is held. After that the parent is released. The difference is `installerExitCode: 1`.

The assertions for that test are these. The worker's exit code is not 0. `LastResult()` matches `{ Success: false }`. The installer ran exactly once. The launcher file still reads "launcher 1.0.0". I use `Assert.AreNotEqual(0, ...)` rather than a specific code. The only non-zero worker code the file pins today is 3, for cancellation, and I would rather not guess the installer-failure code. I deliberately do not assert on `Restarted` here. A worker may well restart the old launcher after a failed install, and that is a reasonable design, so forbidding it would over-specify.

The second new test is `ParentThatNeverExitsStopsTheWorker`. It uses `new TaskCompletionSource().Task` as a parent that never completes, and a parent-exit timeout of 300 ms, the same figure the unanswered-handoff test uses for `HandshakeTimeout`. The runtime's `WaitForExitAsync` is `parentExit.WaitAsync(cancellationToken)`, and its comment says that the worker's linked token ends the wait early. The worker probably bounds that token with `ParentExitTimeout`, so the wait should end after roughly 300 ms instead of hanging.

In that case I expect a non-zero exit code, `{ Success: false }` from `LastResult()`, and zero installer runs. I also expect `Restarted` to stay null, because a second launcher must not start while the first one may still be running. The launcher file must again hold "launcher 1.0.0". If the worker ignored `ParentExitTimeout`, this test would hang for the test runner's timeout rather than fail quickly. That is a loud enough signal.

Here is an example. With the present `Runtime`, `new Runtime(parentExit.Task)` gives `ParentExitTimeout` as 30 seconds, and `RunInstallerAsync` starts `sh` with the installer path followed by the launcher's arguments. With the new `Runtime`, the same call gives the same 30 seconds and the same `sh` process, and `InstallerRuns` goes from 0 to 1. `new Runtime(task, installerExitCode: 1)` returns 1 from `RunInstallerAsync` without starting anything, and `InstallerRuns` again becomes 1. `new Runtime(task, parentExitTimeout: TimeSpan.FromMilliseconds(300))` reports 300 ms as its parent-exit timeout.

One edge is the order in the installer-failure test. The parent is released only after `ApplyAsync` has returned `Restarting`, exactly as in the successful test. This keeps the test from racing the handshake. In the parent-timeout test there is nothing to release. The worker task is simply awaited after `ApplyAsync` returns, and the 300 ms starts when the worker begins waiting.

Another edge is `RunInstallerAsync` itself. It is an `async` method, so returning the fixed code early from an `async Task<int>` is fine. The `await process.WaitForExitAsync` on the other branch keeps the method genuinely asynchronous.

Some comments become inaccurate and need rewording. The class comment on `Runtime` says its 30-second limits stay above the expected waits. That is now only the default, and a test can shorten the parent wait or fix the installer's answer. The comment on `RunInstallerAsync` says sh runs the stand-in script, which is now true only when no exit code is set. The file header says the installer is the stand-in script, and it should mention that a test may substitute a fixed exit code. No public names change. `Runtime`, `StandInFeed` and the helpers are private to the test class, and the service and worker are used only in the ways the file already uses them.

Taken together, the tests then pin down three things. Installation is attempted exactly once on the successful path, and once on a failing installer. A failed install leaves 1.0.0 and records a failed result. A parent that never exits stops the worker before installation, without a restart.

@@ -2,7 +2,8 @@
  * Runs the launcher's self-update against the stand-in feed in stubs/update-feed, which signs a
  * release with the key made for this project and serves it on this machine. The worker's core runs
  * in this process with a runtime whose parent exits when the test says so and whose installer is
- * the stand-in installer script; the registration lookup, Windows' own, is replaced through the
+ * the stand-in installer script, unless a test makes the installer answer with a fixed exit code
+ * or shortens the parent wait; the registration lookup, Windows' own, is replaced through the
  * options.
  */
 using System.Diagnostics;
@@ -69,6 +70,7 @@
         // The restart went to the installed launcher path, because the parent had exited and the
         // request asked for a restart.
         Assert.AreEqual(options.LauncherPath, runtime.Restarted);
+        Assert.AreEqual(1, runtime.InstallerRuns);
     }
 
     [TestMethod]
@@ -88,8 +90,62 @@
             Assert.AreEqual(3, await LauncherSelfUpdateWorker.RunCoreAsync(request!, options, copy!, runtime, CancellationToken.None));
             Assert.IsTrue(service.LastResult() is { Success: false });
             Assert.IsNull(runtime.Restarted);
+            // The cancelled worker never reached the installer.
+            Assert.AreEqual(0, runtime.InstallerRuns);
         }
         // The installed launcher still holds its 1.0.0 contents.
+        Assert.AreEqual("launcher 1.0.0", File.ReadAllText(options.LauncherPath));
+    }
+
+    [TestMethod]
+    public async Task FailedInstallerKeepsTheOldLauncher()
+    {
+        var (feed, options) = await InstallAsync();
+        // The installer answers with exit code 1 and touches nothing, so the worker must leave
+        // 1.0.0 in place and record an unsuccessful result.
+        var parentExit = new TaskCompletionSource();
+        var runtime = new Runtime(parentExit.Task, installerExitCode: 1);
+        Task<int>? worker = null;
+        using (var service = new LauncherSelfUpdateService(options, feed, (copy, request) =>
+        {
+            worker = Task.Run(() => LauncherSelfUpdateWorker.RunCoreAsync(request, options, copy, runtime, CancellationToken.None));
+            return Environment.ProcessId;
+        }))
+        {
+            var staged = await StageAsync(service);
+            // The handoff is answered as in a successful update; the failure comes only after
+            // the parent has exited.
+            Assert.AreEqual(LauncherSelfUpdateState.Restarting, (await service.ApplyAsync(staged)).State);
+            parentExit.SetResult();
+            Assert.AreNotEqual(0, await worker!);
+            Assert.IsTrue(service.LastResult() is { Success: false });
+        }
+        Assert.AreEqual(1, runtime.InstallerRuns);
+        Assert.AreEqual("launcher 1.0.0", File.ReadAllText(options.LauncherPath));
+    }
+
+    [TestMethod]
+    public async Task ParentThatNeverExitsStopsTheWorker()
+    {
+        var (feed, options) = await InstallAsync();
+        // The parent task never completes and the runtime allows it 300 ms, so the worker gives
+        // up before the installer runs.
+        var runtime = new Runtime(new TaskCompletionSource().Task, parentExitTimeout: TimeSpan.FromMilliseconds(300));
+        Task<int>? worker = null;
+        using (var service = new LauncherSelfUpdateService(options, feed, (copy, request) =>
+        {
+            worker = Task.Run(() => LauncherSelfUpdateWorker.RunCoreAsync(request, options, copy, runtime, CancellationToken.None));
+            return Environment.ProcessId;
+        }))
+        {
+            var staged = await StageAsync(service);
+            Assert.AreEqual(LauncherSelfUpdateState.Restarting, (await service.ApplyAsync(staged)).State);
+            Assert.AreNotEqual(0, await worker!);
+            Assert.IsTrue(service.LastResult() is { Success: false });
+        }
+        Assert.AreEqual(0, runtime.InstallerRuns);
+        // No launcher is started while the old one may still be running.
+        Assert.IsNull(runtime.Restarted);
         Assert.AreEqual("launcher 1.0.0", File.ReadAllText(options.LauncherPath));
     }
 
@@ -162,13 +218,16 @@
     }
 
     /// <summary>
-    /// One object serves as both the runtime and the captured parent. Its 30-second limits stay
-    /// above the waits these tests expect.
+    /// One object serves as both the runtime and the captured parent. By default its 30-second
+    /// limits stay above the waits these tests expect; a test can shorten the parent wait or make
+    /// the installer answer with a fixed exit code.
     /// </summary>
-    private sealed class Runtime(Task parentExit) : ILauncherSelfUpdateRuntime, ILauncherSelfUpdateParent
+    private sealed class Runtime(Task parentExit, TimeSpan? parentExitTimeout = null, int? installerExitCode = null) : ILauncherSelfUpdateRuntime, ILauncherSelfUpdateParent
     {
         public string? Restarted { get; private set; }
-        public TimeSpan ParentExitTimeout => TimeSpan.FromSeconds(30);
+        /// <summary>How often the worker asked for the installer, whether or not it ran.</summary>
+        public int InstallerRuns { get; private set; }
+        public TimeSpan ParentExitTimeout => parentExitTimeout ?? TimeSpan.FromSeconds(30);
         public TimeSpan InstallerTimeout => TimeSpan.FromSeconds(30);
         public ILauncherSelfUpdateParent CaptureParent(LauncherSelfUpdateRequest request, string expectedPath) => this;
         /// <summary>
@@ -180,9 +239,14 @@
         /// </summary>
         public void StartLauncher(string executable, string workingDirectory) => Restarted = executable;
 
-        /// <summary>The stand-in installer is a shell script, so sh runs it with the launcher's arguments.</summary>
+        /// <summary>
+        /// The stand-in installer is a shell script, so sh runs it with the launcher's arguments,
+        /// unless a fixed exit code was given, which is returned without starting anything.
+        /// </summary>
         public async Task<int> RunInstallerAsync(string installer, string[] arguments, string workingDirectory, CancellationToken cancellationToken)
         {
+            InstallerRuns++;
+            if (installerExitCode is { } exitCode) return exitCode;
             // The installer path becomes sh's first argument, followed by the launcher's installer
             // arguments, and the process runs in the stage folder.
             var info = new ProcessStartInfo("sh") { WorkingDirectory = workingDirectory };
